The card export's per-row work, converting each grid row in GridViewToTable and writing each row in ExportExcel, is the hot path when a user exports a full card list. The tests only ever feed it two rows. If those loops are reworked to speed up large exports, nothing checks that every row still arrives. That includes row offsets in the sheet, the apostrophe on each card number, leading zeros far down the list, and the absence of stray trailing rows. The tests should cover conversion and export at a realistic volume, checking each row rather than just the first two.

The two loops that matter for export speed are the row-by-row conversion in GridViewToTable and the row-by-row writing in ExportExcel. Today the tests exercise both with the two-row grid from Grid(). Any per-row mistake that shows up only after the first couple of rows passes unnoticed. Examples are an offset that drifts, a prefix applied only once, or a row dropped at a chunk boundary. These are exactly the mistakes that creep in when a slow per-cell loop is replaced with something faster. Before anyone touches those loops for performance, the tests need to hold the output at scale.

I will not put timing assertions in the tests. A stopwatch bound on a WinForms grid and a file write is flaky across machines and runtimes, and it would fail for reasons unrelated to correctness. The useful guard is behavioural: with many rows, every row must come out exactly as the two-row case does. Then a faster implementation can be dropped in, and the tests still say whether it is right.

To build such input I need a grid generator beside Grid(). It keeps the same three columns, with Name and HeaderText as in Grid(), and takes a row count. For row i it adds "用户" + i, i.ToString("D7") and "公司" + (i % 10). The "D7" padding is deliberate. For any i below a million, the card number has seven digits with leading zeros, so every row carries the same risk as "0012345" does in the small grid. AllowUserToAddRows stays off, as in Grid(), so the row count is exact and no placeholder row creeps in.

For the conversion, the new fact converts a 1000-row grid. It checks that dtDataSource has 1000 rows and three columns, and that each row's ItemArray matches the generated values, with the apostrophe in column 1. For i = 0 the expected row is "用户0", "'0000000", "公司0". For i = 999 it is "用户999", "'0000999", "公司9". Under the present code this is what I expect, because the first test already shows the apostrophe and the empty-string handling per row. The new fact makes that hold for every row rather than for two.

I also want the conversion test to pin one more property a faster implementation could break. Calling GridViewToTable again replaces the table rather than appending to it. The first test already implies this, since converting the empty grid after Grid() leaves zero rows. An implementation that reuses a table to save allocations could easily forget to clear it. So after the large conversion the fact converts Grid() and expects exactly 2 rows. A leftover table would give 1002.

For the export, the new fact mirrors the existing one. It creates a folder named "D:" with "导出" under it and sets saveFileName to that folder plus "\\导出\\大批记录.xls", so the name contains a colon the way the export expects a drive path. The third fact shows that without one the export counts as no path chosen and writes nothing. strFieldNameList is "姓名,卡号,公司", and the table comes from a 200-row generated grid. The export ends the way the small case does. The stand-in's objects make Marshal.ReleaseComObject throw an ArgumentException after SaveAs, so the fact asserts that type and "ReleaseComObject" in the stack trace before reading the file back. This check matters here too. An exception thrown partway through a long write loop would have a different origin, and the fact would fail instead of reading a half-written file.

For 200 rows, the title in row 0 should be "大批记录", the file name without folder and extension. There should still be exactly one merged region, "A1:C2". The merge depends on the column count, not the row count, and an implementation that sized ranges from the row count would betray itself here. The headers stay at row index 3.

The data check is a loop over all rows. Row i sits at sheet row 4 + i and must read "用户" + i, i.ToString("D7") and "公司" + (i % 10), with no apostrophe left in the cell. Its column-1 cell must have CellType.String. For i = 0 that means sheet row 4 holds "用户0", "0000000", "公司0". For i = 199 it means sheet row 203 holds "用户199", "0000199", "公司9". After the loop, LastRowNum must be 3 + rows, which is 203. This follows the same arithmetic as the existing fact, where two rows give 5. It catches both a missing final row and trailing junk.

I deliberately do not assert borders on the last data row. The existing fact checks the thin bottom border on row 4 only. Whether the bordered range is computed from the full table is something I would rather check against the export code before pinning it. The text and cell-type checks already cover every row, and they are the properties a faster writing loop is most likely to disturb.

The sizes are a trade-off. 1000 rows for the in-memory conversion is cheap. The export goes through the Excel stand-in and writes and re-reads a real file, so 200 rows keeps the fact quick while still going far past anything that two rows would reveal. Both sizes are well within what seven-digit padding supports.

Reading three cells per row in the export loop invites repetition. So I add a small helper next to Text that returns the three column texts of a row as an array. I also use it for the header row and the two data rows of the existing export fact. Those asserts compare exactly the same three values in the same order, so nothing is loosened, and the helper reads the same cells through Text with its null-conditional access.

The header comment at the top of the class gets one sentence saying that larger grids check every row takes the same path through conversion and export. Without it, the comment describes only the small-grid checks.

Edge cases I considered: the empty grid and the editable grid's placeholder row are already covered by the first fact, and I leave them alone. Static state is shared across facts through dtDataSource, saveFileName and strFieldNameList, so each new fact sets everything it relies on before invoking ExportExcel. The export fact uses its own per-instance temporary folder, which Dispose removes, so the 200-row file does not outlive the test.

What the new facts pin down, in short: the row count in and out, the per-row apostrophe in the table, the per-row leading zeros and string cell type in the sheet, the 4 + i row offset, the fixed title merge, a final LastRowNum of 3 + rows, and that conversion replaces rather than accumulates. Any performance rework of the two loops has to keep all of these.

@@ -4,7 +4,8 @@
  * fills dtDataSource, and the tests set saveFileName and strFieldNameList before they invoke
  * ExportExcel by reflection. Each test instance gets its own temporary folder, which Dispose
  * removes. The written files are read back with NPOI's HSSFWorkbook and checked for cell text,
- * merged regions, fonts, fills and borders.
+ * merged regions, fonts, fills and borders. Larger generated grids check that every row takes the
+ * same path through the conversion and the export, not only the first two.
  */
 using System;
 using System.Data;
@@ -56,6 +57,19 @@
             return grid;
         }
 
+        static DataGridView LargeGrid(int rows)
+        {
+            // The same three columns as Grid, with generated rows. The card numbers are padded to
+            // seven digits so that every one of them has leading zeros, as "0012345" does.
+            var grid = new DataGridView { AllowUserToAddRows = false };
+            grid.Columns.Add("UserName", "姓名");
+            grid.Columns.Add("CardID", "卡号");
+            grid.Columns.Add("CompanyName", "公司");
+            for (int i = 0; i < rows; i++)
+                grid.Rows.Add("用户" + i, i.ToString("D7"), "公司" + (i % 10));
+            return grid;
+        }
+
         static Exception ExportExcel(out bool result)
         {
             // ExportExcel takes no parameters, so Invoke gets null for both the target and the
@@ -89,6 +103,12 @@
             // The null-conditional operators yield null for a missing row or cell instead of
             // throwing.
             return sheet.GetRow(row)?.GetCell(column)?.StringCellValue;
+        }
+
+        static string[] Texts(ISheet sheet, int row)
+        {
+            // The three column texts of a row, in column order.
+            return new[] { Text(sheet, row, 0), Text(sheet, row, 1), Text(sheet, row, 2) };
         }
 
         [Fact]
@@ -127,6 +147,23 @@
         }
 
         [Fact]
+        public void GridViewToTable_ConvertsEveryRowOfALargeGrid()
+        {
+            HmExcelAssist.GridViewToTable(LargeGrid(1000));
+            DataTable dt = HmExcelAssist.dtDataSource;
+
+            Assert.Equal(1000, dt.Rows.Count);
+            Assert.Equal(3, dt.Columns.Count);
+            // Every row gets the apostrophe in column 1, not only the first ones.
+            for (int i = 0; i < dt.Rows.Count; i++)
+                Assert.Equal(new object[] { "用户" + i, "'" + i.ToString("D7"), "公司" + (i % 10) }, dt.Rows[i].ItemArray);
+
+            // A second call replaces the table rather than appending to it.
+            HmExcelAssist.GridViewToTable(Grid());
+            Assert.Equal(2, HmExcelAssist.dtDataSource.Rows.Count);
+        }
+
+        [Fact]
         public void ExportExcel_WritesTitleHeadersAndRows_ThenReleaseComObjectThrowsUnderMono()
         {
             // A Windows name, "D:\导出\名片记录.xls", under a folder named "D:" here.
@@ -161,14 +198,14 @@
 
             // The headers sit at row index 3, below the merged title rows. The data starts at row
             // 4.
-            Assert.Equal(new[] { "姓名", "卡号", "公司" }, new[] { Text(sheet, 3, 0), Text(sheet, 3, 1), Text(sheet, 3, 2) });
+            Assert.Equal(new[] { "姓名", "卡号", "公司" }, Texts(sheet, 3));
             ICellStyle headerStyle = sheet.GetRow(3).GetCell(0).CellStyle;
             Assert.True(headerStyle.GetFont(sheet.Workbook).IsBold);
             Assert.Equal(FillPattern.SolidForeground, headerStyle.FillPattern);
 
             // The apostrophe marks column 1 as text; the cell holds what follows it.
-            Assert.Equal(new[] { "张三", "0012345", "示例公司" }, new[] { Text(sheet, 4, 0), Text(sheet, 4, 1), Text(sheet, 4, 2) });
-            Assert.Equal(new[] { "李四", "0067890", "另一公司" }, new[] { Text(sheet, 5, 0), Text(sheet, 5, 1), Text(sheet, 5, 2) });
+            Assert.Equal(new[] { "张三", "0012345", "示例公司" }, Texts(sheet, 4));
+            Assert.Equal(new[] { "李四", "0067890", "另一公司" }, Texts(sheet, 5));
             // The cell type is String, so the leading zeros are kept rather than the value being
             // parsed as a number.
             Assert.Equal(CellType.String, sheet.GetRow(4).GetCell(1).CellType);
@@ -181,6 +218,39 @@
         }
 
         [Fact]
+        public void ExportExcel_WritesEveryRowOfALargeGrid()
+        {
+            const int rows = 200;
+            Directory.CreateDirectory(Path.Combine(dir, "D:", "导出"));
+            string file = Path.Combine(dir, "D:", "导出", "大批记录.xls");
+            HmExcelAssist.saveFileName = Path.Combine(dir, "D:") + "\\导出\\大批记录.xls";
+            HmExcelAssist.strFieldNameList = "姓名,卡号,公司";
+            HmExcelAssist.GridViewToTable(LargeGrid(rows));
+
+            // As with the small grid, the save happens before the release call throws. An
+            // exception from inside the row loop would fail the stack-trace check.
+            Exception thrown = ExportExcel(out _);
+            Assert.IsType<ArgumentException>(thrown);
+            Assert.Contains("ReleaseComObject", thrown.StackTrace);
+
+            ISheet sheet = ReadBack(file);
+            Assert.Equal("大批记录", Text(sheet, 0, 0));
+            // The title merge follows the column count, not the number of rows.
+            Assert.Equal(1, sheet.NumMergedRegions);
+            Assert.Equal("A1:C2", sheet.GetMergedRegion(0).FormatAsString());
+            Assert.Equal(new[] { "姓名", "卡号", "公司" }, Texts(sheet, 3));
+
+            // Data row i sits at row index 4 + i, and each card number keeps its leading zeros.
+            for (int i = 0; i < rows; i++)
+            {
+                Assert.Equal(new[] { "用户" + i, i.ToString("D7"), "公司" + (i % 10) }, Texts(sheet, 4 + i));
+                Assert.Equal(CellType.String, sheet.GetRow(4 + i).GetCell(1).CellType);
+            }
+            // The last data row is at index 3 + rows, and nothing follows it.
+            Assert.Equal(3 + rows, sheet.LastRowNum);
+        }
+
+        [Fact]
         public void ExportExcel_WithoutAColonInTheName_CountsAsNoPathChosen()
         {
             Directory.CreateDirectory(dir);
